While a match is being set up, a CreationInfo holds the target number of instances and the list of those that have appeared. It offers no way to ask how far along creation is. Anyone who wants a loading indicator has to compare the two by hand, and has to work out alone how to combine several infos of different sizes. We want each info to report how many instances are outstanding and what share has arrived, plus one overall share for a group of infos. Existing callers and the abort handling should keep working unchanged.

CreationInfo already has everything needed to describe progress, but only as raw parts. The constructor starts CreatedObjects as an empty list with Quantity as its capacity, and the list grows as instances appear. The comment there says that Count tells the coroutine how many are still outstanding, which is only half true: Count says how many have arrived, and the outstanding number exists only once somebody subtracts it from Quantity. No member does that subtraction.

The need is sharpest when waiting takes a noticeable time. PlayerFactory loops while CreatedObjects.Count is below Quantity, and BallGameModel prepares several infos at once, among them nine fielders, four umpires and a single baseball. A screen that wants to show how that wait is going would have to repeat the comparison for each entry and then invent a way of merging the results. That arithmetic belongs beside the two values it uses.

I add RemainingQuantity and Progress as computed properties and derive both from CreatedObjects and Quantity on every read. The alternative is a stored counter that is bumped whenever an object arrives, but CreatedObjects is a public list and PlayerFactory adds to it directly. A counter would then need every writer to cooperate, or a new add method that existing code does not call. Reading the list's count cannot drift from the list, and the cost is one subtraction.

For a group, a static GetTotalProgress takes any sequence of infos, so the values of the creation dictionary can go straight in. It sums quantities and remaining counts and divides once at the end. Averaging the individual Progress values would be shorter, but it would give one baseball the same weight as nine fielders, and the indicator would jump for a single object and crawl for many. Weighting by instances matches what is really being waited for. Both the single and the combined figure go through one small private helper, ToProgress, so their rounding and their treatment of an empty request agree.

Take a fielder info with Quantity 9 and three objects in its list. Today a caller can read 9 and 3 and nothing more. With the new members RemainingQuantity is 6 and Progress is 3 divided by 9, about 0.33. Put it together with a baseball info whose single object has arrived: the total is 10, the remaining count is 6, and GetTotalProgress gives 0.4. A plain average of the two would claim about 0.67, although six of the ten objects are still missing.

Two boundaries need care. A Quantity of zero is accepted by the constructor, and dividing by it in floating point would give NaN, which is useless to an indicator. Nothing requested means nothing to wait for, so ToProgress answers 1 when the total is zero, and that also covers an empty sequence of infos. A negative Quantity cannot get that far, because the list constructor rejects a negative capacity. In the other direction, since the list is open to any writer, it can hold more entries than were requested. RemainingQuantity is held at zero in that case, so Progress stops at 1, and a surplus in one info cannot hide a shortage in another when they are summed.

An abort is a separate matter from how many objects exist. I considered treating an aborted info as complete so that an overall indicator always reaches the end, but that would report objects that never arrived. BallGameModel already checks IsMultiplayerAborted before it takes the baseball from the list, so the flag is the established way to learn of that outcome. Progress therefore ignores it, and I say so on the property, because an indicator that waits only for 1 could otherwise wait forever. Likewise, an object destroyed after it was added still counts for as long as it stays in the list, which is the same rule the factory's waiting loop applies.

Nothing that exists changes its behaviour. The constructor keeps its three parameters and its assignments, Quantity and CreatedObjects keep their types and accessors, and the new members only read. I reword the constructor comment so that it describes the comparison correctly, and note on CreatedObjects that its count is what the progress figures rest on. The existing comparison in PlayerFactory can stay as it is.

A test should pin down the partial case of three out of nine, the full case, a zero quantity giving 1, and a surplus list giving zero remaining and a progress of 1. For the group it should check the 0.4 from the mixed example, which separates weighting from averaging, and an empty sequence. One more case should set IsMultiplayerAborted on a half-filled info and confirm that Progress stays at 0.5.

@@ -23,8 +23,8 @@
 			IsMine = isMine;
 			IsCreated = false;
 			IsMultiplayerAborted = false;
-			// Starts empty and fills as instances appear, so Count tells the creation coroutine
-			// how many are still outstanding.
+			// Starts empty and fills as instances appear. Comparing its Count with Quantity gives
+			// the number still outstanding, which RemainingQuantity and Progress report.
 			CreatedObjects = new List<MonoBehaviour>(Quantity);
 		}
 
@@ -46,12 +46,40 @@
 		}
 
 		/// <summary>
+		/// Gets the combined creation progress of several infos, from 0 to 1.
+		/// </summary>
+		/// <param name="infos">Infos to combine, such as the values of the creation data.</param>
+		/// <returns>The share of all requested instances that have appeared.</returns>
+		public static float GetTotalProgress(IEnumerable<CreationInfo> infos)
+		{
+			// Weighted by quantity, so an info with many instances counts for more than one with few.
+			int total = 0;
+			int remaining = 0;
+			foreach (CreationInfo info in infos)
+			{
+				total += info.Quantity;
+				remaining += info.RemainingQuantity;
+			}
+
+			return ToProgress(total, remaining);
+		}
+
+		/// <summary>
+		/// Converts instance counts to a share from 0 to 1.
+		/// </summary>
+		private static float ToProgress(int total, int remaining)
+		{
+			// Nothing requested means there is nothing to wait for.
+			return total == 0 ? 1f : (float)(total - remaining) / total;
+		}
+
+		/// <summary>
 		/// Gets the type of object.
 		/// </summary>
 		public System.Type Type { get; private set; }
 
 		/// <summary>
-		/// Gets the list of created objects.
+		/// Gets the list of created objects. Its count determines the reported progress.
 		/// </summary>
 		public List<MonoBehaviour> CreatedObjects { get; private set; }
 
@@ -59,6 +87,22 @@
 		/// Gets the number of instances to create.
 		/// </summary>
 		public int Quantity { get; private set; }
+
+		/// <summary>
+		/// Gets the number of instances that have not appeared yet, never below zero.
+		/// </summary>
+		public int RemainingQuantity
+		{
+			get { return Mathf.Max(0, Quantity - CreatedObjects.Count); }
+		}
+
+		/// <summary>
+		/// Gets the share of requested instances that have appeared, from 0 to 1.
+		/// </summary>
+		public float Progress
+		{
+			get { return ToProgress(Quantity, RemainingQuantity); }
+		}
 
 		/// <summary>
 		/// If this is a network object, indicates if this object was all ready created, and doesn't need to be
@@ -78,6 +122,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="Game.CreationInfo.IsMultiplayerAborted"/> is multiplayer aborted.
+		/// Progress ignores this flag, so an aborted creation can stay below 1.
 		/// </summary>
 		public bool IsMultiplayerAborted { get; set; }
 	};
